Holding a faction row flips it to the name side, and letting go flips it back, but the row does not always get its colours back. If it is pressed again before the flip back is halfway, the change counter stays black for good. A reputation change that arrives while the name is showing paints over the name side, and its counter colour is lost on release. The icon can also return in the colour of the old reputation. However the presses and updates fall, the report side should come back in the colours the row last gave it.

I start from what the two gesture handlers share. Create declares a local `changesColor`, null at first, and both lambdas capture it. When a press flip reaches its midpoint, the callback copies `_changes.Color` into that local and then paints the counter and the icon black. When a release flip reaches its midpoint, the callback puts `changesColor ?? _changes.Color` back. The row therefore remembers its report side by reading the screen at the moment it covers it, which only works if the report side really is on screen then.

That does not always hold. Both handlers begin with `ActionTarget.StopAllActions()`, so a press that comes soon after a release cancels the release flip before its callback runs. The counter is still black from the first press. The second press then reaches its own midpoint, reads black, and stores black as the colour to restore. From then on every release restores black, because the real colour no longer exists anywhere.

With values: the counter is `Palette.Red` after a loss. The first press stores red and paints black. The release starts, and a second press stops it before halfway. Under the present lines the second midpoint stores `Color.black`, and the final release sets the counter to `Color.black`. Under the new lines `_changesColor` is still `Palette.Red`, since no flip ever writes it, and the final release sets the counter to red.

The second weakness is UpdateValue running while the name is showing. It assigns `_changes.Color` directly, so a gain tints the counter with `PositiveColor` on a side where it is meant to be black. The next release then overwrites that with the colour captured before the update. The player sees the new colour on the wrong side and the old one on the right side. A quick tap after an earlier full press has the same trouble: the release reaches its midpoint without a fresh capture and applies a stale `changesColor`.

The icon goes a different way and fails differently. On release it is recomputed from `faction.Reputation`, while UpdateValue picks its icon colours from the local `value`. If the caller stores the new reputation only after the animation, which is probably the case but has to be checked, the two disagree for a while. Take reputation 9 and a gain of 3, so `value` is 12 and the icon turns gold. A press and release while the faction still holds 9 puts `Color.black` back today. With the icon's colour remembered by the row, the release gives `Palette.Gold`.

So the cause is one thing: the row has no record of what its report side should look like, and rebuilds it from the screen in one case and from the faction in the other. I want that record to live in the row. Three private colours do it, `_rowColor`, `_iconColor` and `_changesColor`, plus a flag `_isFlipped` that says which side is up. Flips only read the colours. Only Create and UpdateValue write them.

A smaller fix would be to skip the capture when the counter is already black, or when the row is already flipped. That cures the double press, but not the update that lands during a hold, because the value captured earlier would still win on release. Refusing a press until the release flip is done would also hide the symptom, but it makes the row feel unresponsive and leaves the update problem alone. Recomputing the counter from a remembered delta is possible too, yet it would repeat a choice that UpdateValue already makes.

For the writes I add two small helpers, `RecolorChanges` and `RecolorIcon`. Each stores the colour first and touches the screen only if the row is not flipped. On the report side the result is what happens now: the counter is assigned at once and the icon goes through `Animations.ApplyColor`. On the name side nothing visible changes, and the release midpoint applies the stored colours directly. The icon then skips its fade, which I accept, since the flip itself hides the switch.

All four icon recolourings in UpdateValue have to go through the helper: leaving the red zone, reaching gold, dropping to between 4 and 10, and falling to 3 or less. If one were missed, `_iconColor` would go stale and a release would restore the wrong colour, so that is the point to review most carefully. A jump from 2 to 12 calls the helper twice, black and then gold, and the last call wins in the record just as the later animation is meant to win on screen.

The flag changes at the midpoints, not when a gesture starts, because that is when the visible side changes. A press cancelled before its midpoint leaves `_isFlipped` false, and updates keep showing. A release cancelled before its midpoint leaves it true, and updates stay deferred. Running `ShowNameSide` twice in a row is harmless, because it only assigns fixed values and reads none of the colours it covers. `ShowReportSide` is equally safe to repeat.

One gap remains. If `Animations.ApplyColor` is already running on the icon when the press midpoint arrives, it probably keeps going and tints the icon on the name side until it ends. That is so today as well, and the release still lands on the right colour because the record holds the target of that fade. Stopping the icon's actions would risk cutting off other effects on it, such as the bubble after a fall into the red zone, so I leave it.

For callers nothing changes in signature. WarReport overrides Create and passes `Palette.Military` to the base, and that argument becomes `_rowColor`, so a release brings back the same background as now. `FlipColor` is still read when the name side appears, so a subclass that overrides it keeps its effect. One difference is worth knowing: if some code alters a faction's reputation without going through UpdateValue, a release no longer picks up that change for the icon. I think that is right, because the row should return to the state it displayed.

With the state in fields the handlers no longer need to be closures over Create's locals, so I move their bodies into private methods: one to start each flip, one to show each side, and one to build the label. The label is still built on the first press only and starts inactive, with the same position, font and text. The order within a press also stays: stop the running flip, make sure the label exists, then flip.

Tests should pin down sequences more than single calls. The first is press to midpoint, release, press before the release midpoint, release to the end, and the counter has the colour it began with. The second calls UpdateValue with a gain while the name is up: the counter and icon stay black until release, then show `PositiveColor` and the colour for the new value. The third raises 9 to 12, flips and releases before the faction is written, and expects gold. A plain press and release with no update should still return the icon, counter and background to what Create set.

@@ -42,6 +42,22 @@
 	private BoxCollider2D _collider;
 
 	/// <summary>
+	/// True while the name side is up. It changes at the midpoint of a flip, when the visible side
+	/// changes, so a flip stopped before its midpoint leaves it alone.
+	/// </summary>
+	private bool _isFlipped;
+	/// <summary>
+	/// Background colour of the report side, as passed to Create.
+	/// </summary>
+	private Color _rowColor;
+	/// <summary>
+	/// Colours the icon and the counter have on the report side. Flips only read them; they are
+	/// set in Create and through RecolorIcon and RecolorChanges.
+	/// </summary>
+	private Color _iconColor;
+	private Color _changesColor;
+
+	/// <summary>
 	/// Item i matches reputation point i: points 0 to 9 are on the first line, and points from 10
 	/// are gold crosses on the second line.
 	/// </summary>
@@ -98,7 +114,8 @@
 		_icon.CollectionPath = "Atlases/SmallIcons/SmallIcons";
 		_icon.SpritePath = faction.KeyName;
 		// Same thresholds as the buttons: 3 or less is red, above 10 is gold, otherwise black.
-		_icon.Color = faction.Reputation <= 3 ? Palette.Red : faction.Reputation > 10 ? Palette.Gold : Color.black;
+		_iconColor = faction.Reputation <= 3 ? Palette.Red : faction.Reputation > 10 ? Palette.Gold : Color.black;
+		_icon.Color = _iconColor;
 		
 		_xPanel = new GameObject("XPanel");
 		_xPanel.transform.parent = transform;
@@ -182,67 +199,114 @@
 		// The background spans the target screen width and the shared Height.
 		base.Build( new Vector3(Help.TargetScreenSize.x,Height,0), color );
 
-		// Shared by both gesture handlers. It keeps the counter colour between press and release,
-		// and stays null until a press flip has reached its midpoint.
-		Color? changesColor = null;
+		// Remembered here so that no flip has to read the colours back from the screen.
+		_rowColor = color;
+		_changesColor = _changes.Color;
 
 		// Gestures need this collider; SetInput toggles it.
 		_collider = gameObject.AddComponent<BoxCollider2D>();
 
-		// On press end, this stops any running flip and builds the hidden name label once. At the
-		// flip midpoint it shows the name, saves the counter colour, blacks out the counter and
-		// icon, applies FlipColor and hides the crosses.
 		gameObject.AddComponent<PressGesture>().StateChanged += (sender, e) => 
 		{
-			if (e.State != Gesture.GestureState.Ended)
-				return;
-			
-			ActionTarget.StopAllActions();
-			if (_name == null)
-			{
-				_name = new GameObject("Name").AddComponent<KText>();
-				_name.transform.parent = transform;
-				// The name starts at the left edge of the first cross.
-				_name.transform.localPosition = new Vector3(_xPanel.transform.localPosition.x - _xSize.x * 0.5f,0,-0.1f);
-				_name.transform.localScale = new Vector3(1,1,1);
-				_name.FontPath = "Fonts/Rodchenko/Rodchenko40-regulardata";
-				_name.Color = Color.black;
-				_name.AnchorPoint = TextAnchor.MiddleLeft;
-				_name.Text = _faction.Name;
-				_name.Load();
-				_name.gameObject.SetActive(false);
-			}
-
-			Animations.HorizontalFlip(ActionTarget, () =>
-			{
-				_name.gameObject.SetActive(true);
-
-				changesColor = _changes.Color;
-				_changes.Color = Color.black;
-				_icon.Color = Color.black;
-				Color = FlipColor;
-				_xPanel.SetActive( false );
-			});
+			if (e.State == Gesture.GestureState.Ended)
+				FlipToName();
 		};
 
-		// Release reverses the press flip and restores the colour Create received.
 		gameObject.AddComponent<ReleaseGesture>().StateChanged += (sender, e) => 
 		{
-			if (e.State != Gesture.GestureState.Ended)
-				return;
-
-			ActionTarget.StopAllActions();
-			Animations.HorizontalFlip(ActionTarget, () =>
-			{
-				_changes.Color = changesColor ?? _changes.Color;
-				// Recomputed from the faction's current reputation with the same thresholds used
-				// at creation.
-				_icon.Color = faction.Reputation <= 3 ? Palette.Red : faction.Reputation > 10 ? Palette.Gold : Color.black;
-				Color = color;
-				_xPanel.SetActive( true );
-				_name.gameObject.SetActive(false);
-			});
+			if (e.State == Gesture.GestureState.Ended)
+				FlipToReport();
 		};
+	}
+
+	/// <summary>
+	/// Stops any running flip and turns the row to the name side.
+	/// </summary>
+	private void FlipToName()
+	{
+		ActionTarget.StopAllActions();
+		CreateNameLabel();
+		Animations.HorizontalFlip(ActionTarget, ShowNameSide);
+	}
+
+	/// <summary>
+	/// Stops any running flip and turns the row back to the report side.
+	/// </summary>
+	private void FlipToReport()
+	{
+		ActionTarget.StopAllActions();
+		Animations.HorizontalFlip(ActionTarget, ShowReportSide);
+	}
+
+	/// <summary>
+	/// Builds the hidden name label on the first press; later calls do nothing.
+	/// </summary>
+	private void CreateNameLabel()
+	{
+		if (_name != null)
+			return;
+
+		_name = new GameObject("Name").AddComponent<KText>();
+		_name.transform.parent = transform;
+		// The name starts at the left edge of the first cross.
+		_name.transform.localPosition = new Vector3(_xPanel.transform.localPosition.x - _xSize.x * 0.5f,0,-0.1f);
+		_name.transform.localScale = new Vector3(1,1,1);
+		_name.FontPath = "Fonts/Rodchenko/Rodchenko40-regulardata";
+		_name.Color = Color.black;
+		_name.AnchorPoint = TextAnchor.MiddleLeft;
+		_name.Text = _faction.Name;
+		_name.Load();
+		_name.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Runs at the midpoint of a press flip. It may run twice in a row when the release flip in
+	/// between was stopped early, so it must not save any colour it covers.
+	/// </summary>
+	private void ShowNameSide()
+	{
+		_isFlipped = true;
+		_name.gameObject.SetActive(true);
+		_changes.Color = Color.black;
+		_icon.Color = Color.black;
+		Color = FlipColor;
+		_xPanel.SetActive( false );
+	}
+
+	/// <summary>
+	/// Runs at the midpoint of a release flip and restores the remembered colours, including those
+	/// set while the name was showing.
+	/// </summary>
+	private void ShowReportSide()
+	{
+		_isFlipped = false;
+		_changes.Color = _changesColor;
+		_icon.Color = _iconColor;
+		Color = _rowColor;
+		_xPanel.SetActive( true );
+		_name.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sets the counter colour of the report side. While the name is showing, the counter stays
+	/// black and the colour appears on release.
+	/// </summary>
+	private void RecolorChanges(Color color)
+	{
+		_changesColor = color;
+		if (!_isFlipped)
+			_changes.Color = color;
+	}
+
+	/// <summary>
+	/// Animates the icon to a new report side colour, or only remembers it while the name is
+	/// showing.
+	/// </summary>
+	private void RecolorIcon(Color color)
+	{
+		_iconColor = color;
+		if (!_isFlipped)
+			Animations.ApplyColor(_icon, color);
 	}
 
 	/// <summary>
@@ -263,7 +327,7 @@
 		if (value > GameConst.REPUTATION_MAX_TWICE)
 			value = GameConst.REPUTATION_MAX_TWICE;
 
-		_changes.Color = delta > 0 ? PositiveColor : (delta < 0 ? Palette.Red : Palette.Gray);
+		RecolorChanges(delta > 0 ? PositiveColor : (delta < 0 ? Palette.Red : Palette.Gray));
 
 		if (delta > 0)
 		{
@@ -273,7 +337,7 @@
 			// Leaving the red zone turns the icon and every existing cross black.
 			if (currentValue <= 3 && value > 3)
 			{
-				Animations.ApplyColor(_icon, Color.black);
+				RecolorIcon(Color.black);
 				for (int i = 0; i < Items.Count; ++i)
 				{
 					Animations.ApplyColor(Items[i], Color.black);
@@ -296,7 +360,7 @@
 
 			if (value > 10)
 			{
-				Animations.ApplyColor(_icon, Palette.Gold);
+				RecolorIcon(Palette.Gold);
 				Player.RealPlayer.SetWasGold (_faction);
 			}
 
@@ -373,7 +437,7 @@
 			}
 			
 			if (value <= 10 && value > 3)
-				Animations.ApplyColor(_icon, Color.black);
+				RecolorIcon(Color.black);
 				
 			// Falling into the danger zone reddens the remaining crosses in a stagger and reddens
 			// and bubbles the icon. It also records the red state, advances the achievement and
@@ -384,7 +448,7 @@
 				{
 					Animations.ApplyColor(Items[i], Palette.Red, 0.05f * (value - i));
 				}
-				Animations.ApplyColor(_icon, Palette.Red);
+				RecolorIcon(Palette.Red);
 				Player.RealPlayer.SetWasRed (_faction);
 				Animations.Bubble(_icon);
 				// The exact type check counts warnings only for plain Faction instances, not
